The unsubscribe form does not follow its own requests. A user can ask for verification codes back to back, and each further press of the confirm button sends the unsubscribe again while the first is unanswered. If the user leaves before a successful answer arrives, the success panel opens anyway, with a button that no longer responds. Please allow one request of each kind at a time. After a sent code, make the same mobile wait 60 seconds, with the remaining time shown. A success that arrives after leaving should show a toast and refresh the membership information instead.

I start with what the two server calls do today. `OnGetSmsClick` checks the login and then goes straight to `MobileRequest.GetUnsubscribeSmsCode`. `OnConfirmClick` resolves a contract and goes straight to `MobileRequest.MemberUnsubscribe`. Neither leaves any trace that a request is under way, so the next press behaves exactly like the first one.

For the code button this means five quick presses send five requests to the same mobile. Each successful answer shows 验证码已发送, and nothing tells the user which message holds the code that counts. A server may well limit this by itself, but the form gives no hint of when asking again makes sense.

For the confirm button the effect is worse. Two presses send the same `contract.orderId` and code twice. The first answer hides the form and shows the success panel, and the second is probably refused because the contract is already ended. The user would then read 退订失败 or a server message on top of a panel saying the unsubscribe worked.

The third problem is the late answer. `OnStateExit` removes the listener from `buttonUnsubscribeSucceed` and hides both panels. The success callback of `MemberUnsubscribe` does not know about that and calls `UnsubscribeSucceed.SetActive(true)` whenever the answer comes. If the user cancels in between, the panel opens over whatever state is current, and its button has no handler from this state any more. The refresh that normally follows that button never happens either, so the window can keep offering an unsubscribe that is already done.

All three come from the same gap, so I solve them together with a little state kept in the class. `isSmsRequesting` and `isUnsubscribing` say that a request is open, and `isActive` says whether the state is entered. I set each request flag just before its call and clear it first thing in both callbacks, so a failure of either sort leaves the user free to try again. Setting it before the call also stays right if an answer were ever delivered synchronously.

I consider giving each visit a number and dropping answers that belong to an earlier visit. That is wrong for the unsubscribe, because a success is real whichever visit started it. With a plain `isActive`, a user who leaves and comes back while the request is open still gets the success panel on the reopened form, which is the truth about the membership. If the state is not entered, the answer becomes a 退订成功 toast and a `UserInfoRefresh`, provided somebody is still logged in. Failures keep their toast in either case, since that message is useful wherever the user is.

For the resend wait I store the mobile that received the code and the moment from which another may be sent. The wait starts only on a successful answer, because a failed send should be retryable at once. Tying it to the mobile matters: if another account logs in, its number differs from `smsSentMobile` and it has no wait to serve. I take the mobile into a local before the call, so the value remembered is the one the request used, even if the account changes before the answer.

I measure with `Time.realtimeSinceStartup` rather than summing frame times. A paused time scale does not stop it, and it does not depend on how often the state is ticked. The empty `OnStateBreathe` is the natural place to redraw the countdown. It is probably called regularly while the state is current, which is worth checking, but only the display relies on it. The click handler calculates the remaining time itself.

That is also why I leave the button clickable instead of turning it off. A button disabled here would need the tick to enable it again, and a missed tick would strand the user. A press during the wait answers with a toast, the way the login check beside it already does.

To show the time I look up a `Text` under the code button on entry, which needs `UnityEngine.UI`. I remember its caption, and exit puts it back before the next entry reads it again. If the caption is a picture or another text component, the lookup gives null and the countdown is skipped, while the toast still names the seconds. Whether the prefab has a plain `Text` there has to be checked in the editor. The label is written only when the whole second changes, so the tick does not build a new string every time.

Take a code sent successfully at 100.0 on the realtime clock. Under the present lines a press at 112.4 sends another code. Under the new ones `smsResendTime` is 160.0, the remainder is 47.6, and `Mathf.CeilToInt` makes it 48. The button reads 48秒后重发 and the press gives 请48秒后再获取验证码 without a request. At 160.0 the remainder is zero, the caption returns and the next press goes through.

Now take a confirm followed by a cancel, with the answer carrying code 200 a second later. Today `UnsubscribeSucceed` becomes active after the exit has hidden it. With the new lines `isActive` is false by then, so both panels stay as they are, the user sees 退订成功, and the account information is refreshed. If the user stays on the form, the panels swap exactly as they do now.

The order of checks in `OnConfirmClick` gains a step. I put the open request after the code check and before the contract lookup, so the existing toasts for a missing login or an empty code still come first. The comment there names the order and has to name the new step as well. Two things rest on code elsewhere: `MobileRequest` must always call one of its callbacks, otherwise a flag stays set, and the state object probably has to survive between visits for the wait to carry over. Both need a look.

A test should pin down that two confirms before an answer produce one request, and that a failed answer or a transport error permits another. It should check that a code wait survives leaving and returning, does not apply to a different mobile, and never starts after a failed send. The most important case is a success after exit: the success panel stays hidden and the refresh is called once. A last case should enter and leave during a countdown and find the original caption on the button.

@@ -4,11 +4,15 @@
  * buttons. Exiting unhooks them and hides both the form and the success panel. Requesting a code
  * and confirming both need a login first. Confirming also needs a non-empty code and a contract
  * taken from the account's first CanCheckBackInfo entry. On success the form is swapped for the
- * success panel, whose button refreshes the user info and returns to default.
+ * success panel, whose button refreshes the user info and returns to default. Only one request of
+ * each kind runs at a time, and a sent code starts a wait for that mobile, counted down on the
+ * button. An unsubscribe that succeeds after the state was left shows a toast and refreshes the
+ * user info instead of opening the success panel.
  */
 using System.Collections.Generic;
 using IxvoRa.Class;
 using UnityEngine;
+using UnityEngine.UI;
 using WelvoZa;
 using PurchaseHistoryWindow = MGP_CardBoard.Window.PurchaseHistoryWindow;
 
@@ -23,6 +27,23 @@
     /// </summary>
     private const int SUCCESS_CODE = 200;
 
+    /// <summary>
+    /// 验证码发送成功后，同一手机号再次获取前需等待的秒数
+    /// </summary>
+    private const float SMS_RESEND_SECONDS = 60f;
+
+    // These are kept when the state is left, because requests and the wait go on without it.
+    private bool isSmsRequesting;
+    private bool isUnsubscribing;
+    private string smsSentMobile;
+    private float smsResendTime;
+
+    // These describe the current visit and are set up again by each OnStateEnter.
+    private bool isActive;
+    private Text smsButtonLabel;
+    private string smsButtonCaption;
+    private int shownSmsWait;
+
     public PurchaseHistoryWindow StateReference { get; set; }
 
     public void OnStateEnter()
@@ -34,6 +55,13 @@
         // When logged out, GetMobile gives an empty string, and MaskMobile returns that unchanged.
         StateReference.textUserMobile.text = MaskMobile(GetMobile());
 
+        isActive = true;
+        // A button without a Text child simply shows no countdown; the toast still tells the wait.
+        smsButtonLabel = StateReference.buttonUnsubscribeGetSms.GetComponentInChildren<Text>(true);
+        smsButtonCaption = smsButtonLabel != null ? smsButtonLabel.text : string.Empty;
+        shownSmsWait = 0;
+        RefreshSmsWait();
+
         StateReference.buttonUnsubscribeCancle.onClick.AddListener(OnCancleClick);
         StateReference.buttonUnsubscribeGetSms.onClick.AddListener(OnGetSmsClick);
         StateReference.buttonUnsubscribeConfirm.onClick.AddListener(OnConfirmClick);
@@ -48,12 +76,21 @@
         StateReference.buttonUnsubscribeGetSms.onClick.RemoveListener(OnGetSmsClick);
         StateReference.buttonUnsubscribeConfirm.onClick.RemoveListener(OnConfirmClick);
         StateReference.buttonUnsubscribeSucceed.onClick.RemoveListener(OnSucceedClick);
+
+        isActive = false;
+        // The caption goes back now, so the next entry does not read a countdown as the caption.
+        if (smsButtonLabel != null)
+        {
+            smsButtonLabel.text = smsButtonCaption;
+            smsButtonLabel = null;
+        }
         StateReference.MemberUnsubscribeRoot.SetActive(false);
         StateReference.UnsubscribeSucceed.SetActive(false);
     }
 
     public void OnStateBreathe()
     {
+        RefreshSmsWait();
     }
 
     private void OnCancleClick()
@@ -67,14 +104,32 @@
         if (!account.IsLogin)
         {
             Singleton<WindowManager>.Instance.ShowToast("请先登录");
+            return;
+        }
+        if (isSmsRequesting)
+        {
+            Singleton<WindowManager>.Instance.ShowToast("验证码发送中，请稍候");
+            return;
+        }
+        int wait = GetSmsWaitSeconds();
+        if (wait > 0)
+        {
+            Singleton<WindowManager>.Instance.ShowToast("请" + wait + "秒后再获取验证码");
             return;
         }
         // The code goes to the logged-in account's mobile, which is read again here rather than
         // taken from the masked label.
-        MobileRequest.GetUnsubscribeSmsCode(account.secondTokenData.userId, GetMobile(), model =>
-        {
+        string mobile = GetMobile();
+        isSmsRequesting = true;
+        MobileRequest.GetUnsubscribeSmsCode(account.secondTokenData.userId, mobile, model =>
+        {
+            isSmsRequesting = false;
             if (model != null && model.code == SUCCESS_CODE)
             {
+                // Only a code that was really sent starts the wait; a failed one can be retried.
+                smsSentMobile = mobile;
+                smsResendTime = Time.realtimeSinceStartup + SMS_RESEND_SECONDS;
+                RefreshSmsWait();
                 Singleton<WindowManager>.Instance.ShowToast("验证码已发送");
             }
             else
@@ -85,6 +140,7 @@
             }
         }, error =>
         {
+            isSmsRequesting = false;
             Singleton<WindowManager>.Instance.ShowToast("验证码发送失败");
         });
     }
@@ -103,22 +159,26 @@
             Singleton<WindowManager>.Instance.ShowToast("请输入验证码");
             return;
         }
-        // The checks run in the order login, code, contract, so the first missing item decides
-        // which toast appears.
+        if (isUnsubscribing)
+        {
+            Singleton<WindowManager>.Instance.ShowToast("正在退订，请稍候");
+            return;
+        }
+        // The checks run in the order login, code, open request, contract, so the first one that
+        // fails decides which toast appears.
         FullcontractModel contract = GetCurrentContract(account);
         if (contract == null)
         {
             Singleton<WindowManager>.Instance.ShowToast("没有可退订的会员");
             return;
         }
+        isUnsubscribing = true;
         MobileRequest.MemberUnsubscribe(account.secondTokenData.userId, contract.orderId, smsCode, model =>
         {
+            isUnsubscribing = false;
             if (model != null && model.code == SUCCESS_CODE)
             {
-                // Success leaves the state unchanged and only swaps the panels; the user leaves
-                // through the success button.
-                StateReference.MemberUnsubscribeRoot.SetActive(false);
-                StateReference.UnsubscribeSucceed.SetActive(true);
+                ShowUnsubscribeResult();
             }
             else
             {
@@ -126,6 +186,7 @@
             }
         }, error =>
         {
+            isUnsubscribing = false;
             Singleton<WindowManager>.Instance.ShowToast("退订失败");
         });
     }
@@ -156,6 +217,61 @@
         return infos[0].fullcontracts[infos[0].temp];
     }
 
+    /// <summary>
+    /// 退订成功：仍在本状态时显示成功面板，已离开时改为提示并直接刷新会员信息
+    /// </summary>
+    private void ShowUnsubscribeResult()
+    {
+        if (isActive)
+        {
+            // Success leaves the state unchanged and only swaps the panels; the user leaves
+            // through the success button.
+            StateReference.MemberUnsubscribeRoot.SetActive(false);
+            StateReference.UnsubscribeSucceed.SetActive(true);
+            return;
+        }
+        // The success button is unhooked by now, so its refresh has to happen here.
+        Singleton<WindowManager>.Instance.ShowToast("退订成功");
+        AccountManager account = SingletonSuperMono<AccountManager>.Instance;
+        if (account.IsLogin)
+        {
+            account.UserInfoRefresh();
+        }
+    }
+
+    /// <summary>
+    /// 当前手机号还需等待多少秒才能再次获取验证码，0 表示可以获取
+    /// </summary>
+    private int GetSmsWaitSeconds()
+    {
+        // The wait belongs to the mobile that got the code, so another account is not held up.
+        if (smsSentMobile != GetMobile())
+        {
+            return 0;
+        }
+        float remain = smsResendTime - Time.realtimeSinceStartup;
+        return remain > 0f ? Mathf.CeilToInt(remain) : 0;
+    }
+
+    /// <summary>
+    /// 在获取验证码按钮上显示倒计时，结束后恢复原文字
+    /// </summary>
+    private void RefreshSmsWait()
+    {
+        if (smsButtonLabel == null)
+        {
+            return;
+        }
+        int wait = GetSmsWaitSeconds();
+        // The text is only written when the shown second changes.
+        if (wait == shownSmsWait)
+        {
+            return;
+        }
+        shownSmsWait = wait;
+        smsButtonLabel.text = wait > 0 ? wait + "秒后重发" : smsButtonCaption;
+    }
+
     private string GetMobile()
     {
         AccountManager account = SingletonSuperMono<AccountManager>.Instance;
